After any request for an offer wall or rewarded video comes back empty or fails, the wrapper never asks again. Today new requests are made only when an ad finishes, and an ad can only finish if one was available to show. So a single "not available" answer or request error at startup leaves that format dead for the rest of the session, and every show call returns false. A failed show should instead lead to a fresh request for that format, without flooding the network with duplicate requests while one is still under way.

Today the wrapper sends exactly one request per format in the constructor: it creates an OfferWallRequester and a RewardedVideoRequester and calls Request on each. Only one other place sends a request: OnAdFinished. It re-requests the offer wall with a new requester, and the video through the existing fyberVideoRequester, once an ad of that format has been shown and closed. ShowOfferWall and ShowVideo simply start the cached Ad when there is one and return false when there is none.

That leaves a hole. OnAdNotAvailable clears the cached Ad for its format and logs, and OnRequestFail only logs the error description. Neither sends anything new. After either of them, no Ad is cached for that format. Without an Ad there is nothing to start, so there is no AdFinished, and so there is no new request. The cycle that keeps ads coming depends on the first request succeeding. Take a device that is offline at launch, or a user for whom no fill is available at that moment. That user never gets a rewarded video or offer wall in that session, however often the game calls ShowVideo.

Here is a concrete case under the present lines. The constructor requests a video, and the backend answers with AdNotAvailable for REWARDED_VIDEO. fyberVideo stays null. At t=100 seconds the player taps the reward button and ShowVideo returns false. At t=500 the same happens, and at t=5000 too. Nothing in between has asked the backend again.

The natural trigger for a retry is the moment the game actually wants an ad, which is a show call that finds nothing cached. I prefer this to retrying straight from OnAdNotAvailable or OnRequestFail. Retrying there would loop as fast as the backend can answer "no", and this class is a plain object, not a MonoBehaviour, so it has no Update or coroutine to space retries out. Hooking the retry to ShowOfferWall and ShowVideo spaces requests naturally by user actions. It also keeps the return values exactly as they are: an empty show still returns false. From what I know of AdManager_H, it branches on the result of ShowVideo and calls ShowOfferWall, so its behaviour is unchanged except that a later call can now succeed.

A player who taps the button repeatedly must not fire a request on every tap, so I need to know whether a request for that format is already in flight. I plan two booleans, offerWallRequestPending and videoRequestPending. Each is set whenever a request is sent and cleared when the answer comes back through OnAdAvailable or OnAdNotAvailable for that format. OnAdAvailable already checks the two formats independently, so clearing the flag inside each branch touches only the matching one. The same holds for OnAdNotAvailable.

OnRequestFail is awkward, because RequestError carries only a description and says nothing about which format failed. I could guess, but a wrong guess would leave the other format marked pending when it has actually failed. Clearing both flags is safer. The worst outcome is that the next show for the still-healthy format sends one extra request, and that costs far less than a format stuck as pending forever.

Stuck-pending is still possible if a callback simply never arrives, for example if the SDK drops a request while the app is suspended. To cover that I also store when each request was sent, using Time.realtimeSinceStartup, and treat a pending request older than a fixed RequestTimeout of 30 seconds as lost. I use realtimeSinceStartup rather than Time.time because the ad takes over the screen and the game may pause or scale time while it is up. Unscaled real time is what matters for a network round trip. The constructor reads the clock through the new request helpers. AdManager_H probably constructs the wrapper from a method rather than a field initializer, but that still has to be checked, because Unity does not allow Time to be read during MonoBehaviour serialization.

The existing request code is spread over the constructor and OnAdFinished, and the flag and timestamp bookkeeping must be done identically everywhere. So I fold sending into two private helpers, RequestOfferWall and RequestVideo. RequestOfferWall creates a new OfferWallRequester and calls Request, as both current call sites do. RequestVideo reuses fyberVideoRequester, as OnAdFinished does today. The constructor therefore still creates fyberVideoRequester itself before calling RequestVideo. It no longer creates the offer wall requester directly, since the helper does. Next to them sit EnsureOfferWallRequested and EnsureVideoRequested, which send only when nothing is pending or the pending request has timed out. The show methods call these on their empty path.

The constructor's order stays the same. The virtual-currency requester is created first, then both requests go out, then the FyberCallback handlers are subscribed. OnAdFinished keeps its behaviour. For the offer wall it still asks virtRequester first and then requests a new wall. For the video it still pays only on CLOSE_FINISHED, then requests again and forces portrait. Both requests now go through the helpers, so the pending flag is set there too. There is one subtle point. Because ShowOfferWall and ShowVideo clear the cached Ad when they start it, a show call made while an ad is still on screen finds nothing. If no request is pending, that call sends one. That is harmless, since the matching request from OnAdFinished will find its own flag already set or simply add one more answer.

Now the same scenario with the new lines. At startup the video request is sent at, say, t=2, with videoRequestPending true and videoRequestTime 2. AdNotAvailable arrives, so fyberVideo stays null and videoRequestPending becomes false. At t=100, ShowVideo finds no Ad, sees nothing pending, and sends a request, setting the flag and a time of 100. It still returns false. At t=110 a second tap finds the request pending and only 10 seconds old, so it sends nothing and returns false. If the answer is AdAvailable, fyberVideo is set and the flag cleared, and the next tap starts the video and returns true. If no answer ever comes, a tap at t=140 sees 40 seconds elapsed, more than 30, and sends a new request.

A second case covers request failure. Both requests go out at startup, and a RequestFail arrives for one of them. Both flags are cleared. ShowOfferWall at t=50 then requests a wall even if the wall request was not the one that failed. If the wall's answer later arrives as AdAvailable, the cache and flag are simply set again. Nothing is lost, at the cost of at most one redundant request.

The doc comments need small corrections. The one on ShowVideo says the next Ad comes from the request made in OnAdFinished, which is no longer the only source. I reword it and extend ShowOfferWall's comment to say that an empty call asks for a new wall. Its statement that a second call returns false until the next OnAdAvailable remains true. The field comment on the cached Ads, set by OnAdAvailable and cleared by OnAdNotAvailable or after being started, also still holds.

A test for this should pin down four things with a fake clock and stubbed callbacks. A failed or empty first request followed by a show call sends exactly one new request. Repeated show calls within 30 seconds send none. A show call after more than 30 seconds without an answer sends another. RequestFail clears the pending state for both formats. It should also confirm that show calls still return false while nothing is cached, and true exactly once per AdAvailable.

@@ -26,6 +26,18 @@
 
     private VirtualCurrencyRequester virtRequester;
 
+    /// <summary>
+    /// True while a request for that format has been sent and no answer has come back yet.
+    /// A Show call that finds nothing cached sends a new request only when none is in flight,
+    /// or when the one in flight is older than RequestTimeout seconds.
+    /// </summary>
+    private bool offerWallRequestPending;
+    private bool videoRequestPending;
+    private float offerWallRequestTime;
+    private float videoRequestTime;
+
+    private const float RequestTimeout = 30f;
+
     public rewardedDelFunc rewarded;
 
     public rewarderOfferFunc rewardedOfferFunc;
@@ -37,12 +49,10 @@
 
         virtRequester = VirtualCurrencyRequester.Create();
 
-        offerWallRequester = OfferWallRequester.Create();
-
         fyberVideoRequester = RewardedVideoRequester.Create();
 
-        offerWallRequester.Request();
-        fyberVideoRequester.Request();
+        RequestOfferWall();
+        RequestVideo();
 
         FyberCallback.AdAvailable += OnAdAvailable;
         FyberCallback.AdNotAvailable += OnAdNotAvailable;
@@ -60,10 +70,12 @@
         if (ad.AdFormat == AdFormat.OFFER_WALL)
         {
             offerWallAd = ad;
+            offerWallRequestPending = false;
         }
         if (ad.AdFormat == AdFormat.REWARDED_VIDEO)
         {
             fyberVideo = ad;
+            videoRequestPending = false;
         }
     }
 
@@ -72,22 +84,30 @@
         if (adFormat == AdFormat.OFFER_WALL)
         {
             offerWallAd = null;
+            offerWallRequestPending = false;
         }
         if (adFormat == AdFormat.REWARDED_VIDEO)
         {
             fyberVideo = null;
+            videoRequestPending = false;
         }
         Debug.Log("Fyber Not Avialable");
     }
 
+    /// <summary>
+    /// The error does not say which format failed, so both are treated as no longer in flight;
+    /// the next Show call for either format asks again.
+    /// </summary>
     private void OnRequestFail(RequestError error)
     {
+        offerWallRequestPending = false;
+        videoRequestPending = false;
         Debug.Log("OnRequestError: " + error.Description);
     }
 
     /// <summary>
     /// Clears the cached wall after starting it, so a second call returns false until the next
-    /// OnAdAvailable.
+    /// OnAdAvailable. A call that finds no wall asks for a new one unless a request is in flight.
     /// </summary>
     public bool ShowOfferWall()
     {
@@ -97,12 +117,13 @@
             offerWallAd = null;
             return true;
         }
+        EnsureOfferWallRequested();
         return false;
     }
 
     /// <summary>
     /// A video Ad is used once, like the offer wall. The next one comes when the request made in
-    /// OnAdFinished reports back.
+    /// OnAdFinished, or by an earlier call that found no video, reports back.
     /// </summary>
     public bool ShowVideo()
     {
@@ -112,6 +133,7 @@
             fyberVideo = null;
             return true;
         }
+        EnsureVideoRequested();
         return false;
     }
 
@@ -122,9 +144,7 @@
             // Asks for the currency earned in the wall; the answer arrives in OnCurrencyResponse.
             virtRequester.Request();
 
-            offerWallRequester = OfferWallRequester.Create();
-            
-            offerWallRequester.Request();
+            RequestOfferWall();
         }
         if (result.AdFormat == AdFormat.REWARDED_VIDEO)
         {
@@ -135,7 +155,7 @@
                 rewarded();
             }
             
-            fyberVideoRequester.Request();   
+            RequestVideo();
             // Forces portrait after every finished video.
             Screen.orientation = ScreenOrientation.Portrait;
         }
@@ -153,6 +173,49 @@
     }
 
 
+    /// <summary>
+    /// Starts a fresh offer wall request and marks it as in flight.
+    /// </summary>
+    private void RequestOfferWall()
+    {
+        offerWallRequester = OfferWallRequester.Create();
+        offerWallRequester.Request();
+        offerWallRequestPending = true;
+        offerWallRequestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Sends a new rewarded video request and marks it as in flight.
+    /// </summary>
+    private void RequestVideo()
+    {
+        fyberVideoRequester.Request();
+        videoRequestPending = true;
+        videoRequestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Requests a new wall unless one is already in flight and younger than RequestTimeout seconds.
+    /// </summary>
+    private void EnsureOfferWallRequested()
+    {
+        if (!offerWallRequestPending || Time.realtimeSinceStartup - offerWallRequestTime > RequestTimeout)
+        {
+            RequestOfferWall();
+        }
+    }
+
+    /// <summary>
+    /// Requests a new video unless one is already in flight and younger than RequestTimeout seconds.
+    /// </summary>
+    private void EnsureVideoRequested()
+    {
+        if (!videoRequestPending || Time.realtimeSinceStartup - videoRequestTime > RequestTimeout)
+        {
+            RequestVideo();
+        }
+    }
+
     public delegate void rewardedDelFunc();
 
     public delegate void rewarderOfferFunc(int click);
